The offers client contract handles one offer per call when redeeming an offer, registering an offer or fetching its steps. When a customer uses several offers in one sale, every caller has to write its own loop and decide alone what a repeated offer id means, so one offer can easily be redeemed twice.

Callers should be able to redeem, register or fetch the steps of several offers for one customer through the client in a single statement, with a repeated id handled only once. Existing operations, their addresses and all current implementations must keep working unchanged.

RedeemOffer, RegisterOffer and GetOfferSteps each take a single offerId next to a customerId. That shape suits a sale with one offer. Nothing in these signatures helps a caller that holds a list of offers for the same customer. The caller has to loop, and the comments give no hint about how the loop should behave.

The loop is short, but it hides a decision. The overriden comment on RedeemOffer says the flag decides whether the offer is marked as redeemed against the customer account, so each call may leave a mark there. If a list of ids contains the same offer twice, a plain loop sends that redemption twice. Whether the server tolerates this still has to be checked, and I would rather not make callers depend on it.

The obvious move is to add operations to IOffersClient that accept several offers. I decide against it because a new interface member forces every implementation to change. OffersClientBase implements this interface, and classes derived from it probably exist in several places. It would also add operations to a WCF service contract, so an updated client could call an address that an older server does not know. Changing offerId into a collection is worse still, since it breaks both the current callers and the UriTemplate values.

Extension methods on IOffersClient avoid all of that. They sit beside the interface in the same namespace, so code that already imports the interface finds them without a further import. They need nothing from an implementation except the three operations it already has. The service contract stays as it is, because a static class carries no OperationContract and each offer still travels through the existing call. The price is one request per offer, which is what a hand-written loop costs today, and the class comment says so.

For redeeming, the new method takes customerId, a sequence of offer ids and the overriden flag with the same false default as the single call. Take customer 42 and the ids 7, 9, 7. A plain loop over the present operation calls RedeemOffer with (42, 7, false), (42, 9, false) and (42, 7, false). The new method removes the repeat and calls it with (42, 7, false) and then (42, 9, false). An empty sequence leads to no call at all.

I also read the whole id sequence into a list before the first redemption. A caller may well pass a lazy query, and if that query throws halfway through, some offers would already be redeemed while the rest of the list is unknown. With the list built first, such an error surfaces before anything is sent. A failure in RedeemOffer itself is different: the exception passes to the caller, the earlier calls have been made and the remaining offers are not attempted. I do not try to undo earlier calls, since the contract lines I work with offer no counterpart to redeeming. The comment states this so that callers can plan for it.

Registration needs a promotionXml for each offer, so a bare list of ids is not enough. Two parallel lists could drift out of step, therefore I take a dictionary from offer id to promotion XML. Its keys are unique, which settles the question of repeats without further code. For customer 42 with 7 mapped to one document and 9 to another, RegisterOffer is called once for each pair. I make no promise about the order there, because IDictionary does not give one.

For the steps, the caller needs to know which steps belong to which offer, so a single flattened sequence would lose information. The result is a dictionary keyed by offer id, holding exactly what GetOfferSteps returned for that offer. Ids 7, 9, 7 for customer 42 give two entries, from GetOfferSteps(7, 42) and GetOfferSteps(9, 42). Without removing repeats first, ToDictionary would throw on the second 7. The parameters keep the order of the single operation, offers first and customer second, so the two read alike.

The remaining work is small. Distinct, ToList and ToDictionary need the System.Linq import, and the project probably already references the assembly behind it, though that has to be confirmed by a build. Short remarks on the interface and on the three operations point to the helpers, since someone reading RedeemOffer would otherwise hardly notice that a variant for several offers exists. No signature or attribute of the three operations changes.

Tests can use a fake IOffersClient that records its calls. They should pin down that repeated ids lead to one redemption in order of first appearance, that overriden reaches every call, and that a throwing RedeemOffer stops the loop and lets the exception through. For registration, each key must arrive with its own XML. For steps, the result must hold one entry per distinct offer with the customer id passed in the second position, and an empty input must give an empty dictionary.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// The Offers Client contract.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="OffersClientBatchExtensions"/> for handling several offers of one customer.
+    /// </remarks>
     [ServiceContract]
     public interface IOffersClient : IService
     {
@@ -145,6 +149,9 @@
         /// Set to true if the offer was overriden by the server. This flag is to decide
         /// if the offer is to be marked as redeemed against the customer account
         /// </param>
+        /// <remarks>
+        /// To redeem several offers use <see cref="OffersClientBatchExtensions.RedeemOffers"/>.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "RedeemOffer?customerId={customerId}&offerId={offerId}&overriden={overriden}")]
         void RedeemOffer(int customerId, long offerId, bool overriden = false);
@@ -163,6 +170,9 @@
         /// <param name="promotionXml">
         /// The promotion Xml.
         /// </param>
+        /// <remarks>
+        /// To register several offers use <see cref="OffersClientBatchExtensions.RegisterOffers"/>.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "RegisterOffer?customerId={customerId}&offerId={offerId}")]
         void RegisterOffer(int customerId, long offerId, string promotionXml);
@@ -202,8 +212,62 @@
         /// <returns>
         /// The <see cref="IEnumerable{PromotionStep}"/>.
         /// </returns>
+        /// <remarks>
+        /// To get the steps of several offers use <see cref="OffersClientBatchExtensions.GetStepsByOffer"/>.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "GetOfferSteps?offerId={offerId}&customerId={customerId}")]
         IEnumerable<PromotionStep> GetOfferSteps(Int64 offerId, int customerId);
     }
+
+    /// <summary>
+    /// Helpers for sales in which a customer uses more than one offer.
+    /// Every offer is sent through its own call to the <see cref="IOffersClient"/>.
+    /// </summary>
+    public static class OffersClientBatchExtensions
+    {
+        /// <summary>
+        /// Redeems the given offers for the customer, in the given order.
+        /// If a call fails, its exception is passed on and the remaining offers are not attempted.
+        /// </summary>
+        /// <param name="client">The offers client.</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="offerIds">The offer ids. A repeated id is redeemed only once.</param>
+        /// <param name="overriden">Set to true if the offers were overriden by the server.</param>
+        public static void RedeemOffers(this IOffersClient client, int customerId, IEnumerable<long> offerIds, bool overriden = false)
+        {
+            // Read all ids first, so a failing sequence does not leave the offers half redeemed.
+            foreach (var offerId in offerIds.Distinct().ToList())
+            {
+                client.RedeemOffer(customerId, offerId, overriden);
+            }
+        }
+
+        /// <summary>
+        /// Registers the given offers for the customer.
+        /// If a call fails, its exception is passed on and the remaining offers are not attempted.
+        /// </summary>
+        /// <param name="client">The offers client.</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="promotionXmlByOffer">The promotion Xml of each offer, by offer id.</param>
+        public static void RegisterOffers(this IOffersClient client, int customerId, IDictionary<long, string> promotionXmlByOffer)
+        {
+            foreach (var promotion in promotionXmlByOffer)
+            {
+                client.RegisterOffer(customerId, promotion.Key, promotion.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the steps of each of the given offers.
+        /// </summary>
+        /// <param name="client">The offers client.</param>
+        /// <param name="offerIds">The offer ids. A repeated id is requested only once.</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <returns>The steps of each offer, by offer id.</returns>
+        public static IDictionary<long, IEnumerable<PromotionStep>> GetStepsByOffer(this IOffersClient client, IEnumerable<long> offerIds, int customerId)
+        {
+            return offerIds.Distinct().ToDictionary(offerId => offerId, offerId => client.GetOfferSteps(offerId, customerId));
+        }
+    }
 }
